The squad list is loaded only once, when the page is first initialized. Squads added or changed elsewhere do not show up until the page is opened again. Users should be able to pull the list down to reload it, with the list showing a spinner while it reloads.

Today the squads are fetched in exactly one place. Initialize awaits LoadSquads, which clears Squads, calls squadService.GetSquads and swaps in a new ObservableCollection when the result is non-empty. Nothing else in the view model calls LoadSquads, and it exposes no command a list could bind to for reloading. So a pull gesture in the view has nothing to run, and the data stays stale for as long as the page lives.

I want a parameterless RefreshCommand next to SquadTapCommand and NestedActionCommand, plus an IsRefreshing property that a list's refresh state can bind to. The command runs a small RefreshSquads wrapper. It sets IsRefreshing to true, awaits the existing LoadSquads and clears the flag in a finally block, so a throwing service call does not leave the spinner running forever. I reuse LoadSquads rather than copy its logic, so a refresh behaves exactly like the first load. An empty or null result still leaves an empty list, as the existing comment says. I do not guard with "if IsRefreshing return". A pull-to-refresh list usually sets the bound IsRefreshing to true itself before it runs the command, and that guard would make every pull do nothing.

The backing field sits beside the property inside the Properties region. That keeps the change in two places, one in the constructor and properties and one beside LoadSquads. The Fields region keeps the fields it already has. The command uses the same DelegateCommand type from Prism.Commands that the file already uses, so no new import is needed.

Some edge cases. A refresh replaces the collection with fresh SquadDTO objects, so any expanded squad comes back collapsed. I think that is acceptable for a reload. The stored squad field still points at the old object, which only matters for reading its ID when returning from SelectPlayerPage, and the ID is unchanged. For example, if the page first loaded two squads and a third now exists, today the page keeps showing two until it is reopened. After this change a pull shows three, IsRefreshing goes true and then back to false. A test should check that IsRefreshing is false after both a normal and a throwing GetSquads, and that Squads reflects the second result.

@@ -46,11 +46,21 @@
 
 			SquadTapCommand = new DelegateCommand<object>(SquadTapAction);
 			NestedActionCommand = new DelegateCommand<string>(NestedAction);
+			RefreshCommand = new DelegateCommand(async () => await RefreshSquads());
 		}
 
 		#endregion Constructors
 
 		#region Properties
+
+		public DelegateCommand RefreshCommand { get; }
+
+		private bool isRefreshing;
+		public bool IsRefreshing
+		{
+			get => isRefreshing;
+			set => SetProperty(ref isRefreshing, value);
+		}
 		
 		public DelegateCommand<string> NestedActionCommand { get; }
 
@@ -98,6 +108,20 @@
 			NavigationService.NavigateAsync(page, parameters);
 		}
 		#endregion
+
+		private async Task RefreshSquads()
+		{
+			// Reuses the initial load; the flag is cleared even if the request fails.
+			IsRefreshing = true;
+			try
+			{
+				await LoadSquads();
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
 
 		private async Task LoadSquads()
 		{
